Addresses typed or pasted by hand often carry stray spacing: a leading space, a trailing tab, two spaces between words. Today the street name, municipality, building number and postal code are checked and converted exactly as received, so stray spacing can fail a format check or end up in the resulting address. Such spacing should not matter. Outer whitespace should be ignored and any inner run should count as one space, both when validating and when converting, for every address that is converted. A postal code of only whitespace, or an empty one, should count as not supplied.

The validator hands each text field to a PhysicalAddress format check as it arrived, and ToPhysicalAddress passes the same raw strings to the PhysicalAddress constructor. Nothing between the request and the address removes stray whitespace. What happens to a stray space therefore depends entirely on how strict each format check is: either the caller gets an invalid format message for an address that reads correctly, or the space travels on into the PhysicalAddress. Neither helps a person who pasted an address from a document.

Take a street name of two leading spaces, "Hlavná", three spaces, "ulica" and a trailing space. Under the present lines NotEmpty accepts it, IsStreetNameValid receives all of those spaces, and if it passes, the constructor receives them too. Under the new lines both the check and the constructor receive "Hlavná ulica". An already tidy value such as "Hlavná ulica" comes out of the cleaning identical, so clients that send clean data see no difference.

The postal code has a second awkwardness that belongs to the same subject. Its rule runs only when the value is not null or empty, so an empty string skips the check, yet ToPhysicalAddress still passes that empty string on rather than null. A value of three spaces is treated differently again: it is not empty, so IsPostalCodeValid is asked about three spaces. Once outer whitespace stops mattering, three spaces and an empty string are the same thing, and both should mean that no postal code was given. So the condition becomes a whitespace-aware one, and the conversion yields null for both.

The obvious alternative is to clean the values in the property setters, which would leave the rules and the conversion untouched. I decide against it because the DTO is also filled from an existing PhysicalAddress; LocationRegistrationDataDTO builds one that way from a location. Cleaning in setters would silently rewrite addresses on their way out in responses, and a client reading back the object it just filled would find different text. Cleaning at the points of use leaves what the DTO holds alone.

Another tempting route is to write the rule on the cleaned expression, something like a RuleFor over a method call. FluentValidation takes the property name in its errors from a plain member expression, so that would put the names clients see at risk. Keeping RuleFor on the property and cleaning inside the Must predicate avoids the question, and the message set by WithMessage stays attached exactly where it is.

The validator and the conversion have to share one definition of clean. If the check looked at trimmed text while the constructor received the raw text, a value could pass validation and then reach PhysicalAddress in a form nobody checked, which is worse than today. So a single helper on the DTO, CleanText, does the work, and both sides call it. A thin second one, CleanOptionalText, turns blank into null for the postal code. They are internal, since only this assembly needs them.

For the cleaning itself, splitting on whitespace with empty entries dropped and joining with one space covers trimming and collapsing in one step. With a null separator, Split cuts at every character that .NET regards as whitespace, which includes tabs, line breaks and the non-breaking space that often comes along when text is copied from a web page. A plain Trim would miss the inner runs, and a Replace of double spaces would miss the other characters. A non-breaking space inside a name becomes an ordinary space, which is the intent.

I do not remove spaces inside the postal code. A value like "811 01" followed by a tab becomes "811 01", with its single inner space kept, and IsPostalCodeValid goes on deciding whether that form is acceptable. Knowing the postal format is the job of that check, and stripping the inner space here would quietly change which form reaches the constructor.

Null needs care in two places. The doc comment on ToPhysicalAddress says that street name and municipality must already be set, and the null-forgiving operator is there for that reason. CleanText returns null for null, so an unset street name still reaches the constructor as null and whatever the constructor does about it is unaffected. If the helper returned an empty string instead, a missing name would be disguised as a blank one.

The building number rule is the other delicate spot. Unlike the street name rule it has no Cascade Stop of its own, so the Must predicate may run even after NotEmpty has failed. If cleaning turned a blank value into null there, IsBuildingNumberValid could be called with null, which it probably does not expect. CleanText gives an empty string for a value of only spaces, so the check receives the same argument it already gets for an empty building number. A blank building number stays rejected by NotEmpty, which treats whitespace as empty; I keep that strictness, because only the postal code is lenient about blanks now.

One consequence is worth naming. An address that already holds odd spacing and is copied into the DTO and converted back comes out tidied, because the conversion does not know where its text came from. I consider that right, but if some code compares a converted address with a stored one for equality, it has to be checked whether the stored one carries such spacing. The property registration number is numeric, so it has no spacing to clean and is passed on unchanged.

Tests should pin the conversion first, as it does not depend on much else: padded street, municipality and building number come out trimmed with single inner spaces, a non-breaking space becomes an ordinary one, and postal codes of null, empty and three spaces all give null. On the validator, a street name that passes when tidy must also pass when padded, a blank street name must still fail, a blank building number must still fail without throwing, and a blank postal code must pass. A last case should read the DTO properties after validation and conversion and find them exactly as set.

@@ -3,6 +3,10 @@
  * it. Its validator checks each field with PhysicalAddress's own format checks. Street name and
  * municipality are mandatory; building number, postal code and property registration number are
  * checked only when supplied.
+ *
+ * The text properties keep the spacing they were given. The validator and the conversion both work
+ * on a cleaned copy, without outer whitespace and with each inner run of whitespace reduced to one
+ * space, so the text that is checked is the text that ends up in PhysicalAddress.
  */
 using FluentValidation;
 using WellaLio.Resources;
@@ -64,21 +68,51 @@
 
 	/// <summary>
 	/// StreetName and Municipality are passed with the null-forgiving operator, so they must
-	/// already be set, for example by passing PhysicalAddressDTOValidator.
+	/// already be set, for example by passing PhysicalAddressDTOValidator. Stray whitespace is
+	/// cleaned from all text, and a blank postal code is converted to null, as if not supplied.
 	/// </summary>
 	public PhysicalAddress ToPhysicalAddress()
 	{
 		return new PhysicalAddress(
-			this.StreetName!,
-			this.Municipality!,
-			this.BuildingNumber,
-			this.PostalCode,
+			CleanText(this.StreetName)!,
+			CleanText(this.Municipality)!,
+			CleanText(this.BuildingNumber),
+			CleanOptionalText(this.PostalCode),
 			this.PropertyRegistrationNumber);
 	}
 
 	public override Location ToLocation()
 	{
 		return new Location(ToPhysicalAddress());
+	}
+
+	/// <summary>
+	/// Removes whitespace around the text and reduces each run of whitespace inside it to one
+	/// space. Null stays null, and text made only of whitespace becomes an empty string.
+	/// </summary>
+	internal static string? CleanText(string? value)
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		// A null separator splits at every whitespace character, including tabs, line breaks and
+		// the non-breaking spaces that come with text pasted from a web page.
+		var words = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
+	/// Cleans the text like CleanText, but returns null when nothing is left of it. Meant for a
+	/// field where blank input has the same meaning as no input.
+	/// </summary>
+	internal static string? CleanOptionalText(string? value)
+	{
+		var text = CleanText(value);
+
+		return string.IsNullOrEmpty(text) ? null : text;
 	}
 }
 
@@ -91,29 +125,32 @@
 		RuleFor(m => m.StreetName)
 			.Cascade(CascadeMode.Stop)
 			.NotEmpty()
-			.Must(m => PhysicalAddress.IsStreetNameValid(m!))
+			// The text is cleaned here and not in RuleFor, so errors keep the property's name.
+			.Must(m => PhysicalAddress.IsStreetNameValid(PhysicalAddressDTO.CleanText(m)!))
 			.WithMessage(ValidationMessages.InvalidFormat);
 
 		RuleFor(m => m.Municipality)
 			.Cascade(CascadeMode.Stop)
 			.NotEmpty()
-			.Must(m => PhysicalAddress.IsMunicipalityValid(m!))
+			.Must(m => PhysicalAddress.IsMunicipalityValid(PhysicalAddressDTO.CleanText(m)!))
 			.WithMessage(ValidationMessages.InvalidFormat);
 
-		// Null is accepted because the rule runs only for a non-null value, but an empty string is
-		// rejected by NotEmpty.
+		// Null is accepted because the rule runs only for a non-null value, but an empty or blank
+		// string is rejected by NotEmpty. The format check may still run after that failure; it
+		// then gets an empty string, never null.
 		RuleFor(m => m.BuildingNumber)
 			.NotEmpty()
-			.Must(m => PhysicalAddress.IsBuildingNumberValid(m!))
+			.Must(m => PhysicalAddress.IsBuildingNumberValid(PhysicalAddressDTO.CleanText(m)!))
 			.WithMessage(ValidationMessages.InvalidFormat)
 			.When(m => m.BuildingNumber != null);
 
-		// Unlike BuildingNumber, an empty postal code is skipped rather than rejected.
+		// Unlike BuildingNumber, an empty or blank postal code is skipped rather than rejected;
+		// ToPhysicalAddress converts it to null.
 		RuleFor(m => m.PostalCode)
 			.Cascade(CascadeMode.Stop)
-			.Must(m => PhysicalAddress.IsPostalCodeValid(m!))
+			.Must(m => PhysicalAddress.IsPostalCodeValid(PhysicalAddressDTO.CleanText(m)!))
 			.WithMessage(ValidationMessages.InvalidFormat)
-			.When(m => !string.IsNullOrEmpty(m.PostalCode));
+			.When(m => !string.IsNullOrWhiteSpace(m.PostalCode));
 
 		// No custom message is set, so a failure uses FluentValidation's default message for Must.
 		RuleFor(m => m.PropertyRegistrationNumber)
